Homework writes cannot take part in a database transaction. If a caller has a transaction open on the connection and then saves or removes homework, the save fails. There is also no way to save or clear homework for several timetable blocks as one unit. A teacher who puts the same homework on a series of lessons can end up with only some of them updated if something fails partway. Callers need two things: the single-block writes should be able to join a transaction the caller already holds, and a multi-block save or clear should apply to every block or to none.

Today, UpdateHomework and DeleteHomework each call CreateCommand on the connection they are given. Each sets CommandText, adds its parameters and runs ExecuteNonQueryAsync. The command's Transaction is never set. The header comment states the contract plainly: each write method runs one command on the caller's open connection. That contract is fine while nobody is using transactions, but it fails in two ways.

The first failure is with SqlClient. When a local transaction is pending on a connection, every command on that connection must carry that transaction in its Transaction property. Otherwise execution throws InvalidOperationException. So a caller that begins a transaction (for example, to change a timetable block's add-on data and its homework together) cannot call UpdateHomework or DeleteHomework inside it. The only options are to commit first or not to use a transaction. The helpers give no way to pass the transaction in.

The second failure is that work spanning several blocks is not atomic. A caller that saves the same homework to three blocks loops over UpdateHomework. Each call commits on its own in autocommit mode. Suppose the blocks are on admin server 2 with block IDs "A1", "A2" and "A3", and the connection drops during the "A2" upsert. Today "A1" keeps its new homework, while "A2" and "A3" keep their old text or have none. A retry then rewrites "A1" for no reason, and the user sees a half-applied state until then.

I want one small option that covers both cases. Both write methods get an optional trailing DbTransaction parameter that defaults to null, and each method assigns it to command.Transaction right after creating the command. A null Transaction is the value the command already has, so existing calls such as UpdateHomework(connection, item) behave exactly as before. They still compile because the new parameter is optional.

On top of that I add two batch methods, UpdateHomeworkList and DeleteHomeworkList. Each begins its own transaction with BeginTransactionAsync on the connection, runs the existing single-block method for every entry with that transaction, and commits at the end. The batches reuse the single-block methods instead of repeating the SQL. The upsert text, the ConvertLinksToHref-and-Trim handling of the homework string, and the parameter types therefore stay defined in one place.

I considered building one larger SQL batch that takes many rows, through a table-valued parameter or a generated list of VALUES. That would mean a new SQL type or dynamic SQL, and it would duplicate the upsert logic. The number of blocks in a homework save is small, so one round trip per block inside a transaction is acceptable.

I also considered a "maybe begin a transaction" helper that would reuse a caller's transaction when one exists. DbConnection does not expose the current transaction, so the caller must pass it explicitly. Keeping the two roles separate is clearer: pass your own transaction to the single-block methods, or let a list method own one.

For rollback I rely on the transaction being disposed by "await using" when it has not been committed. Disposing an uncommitted SqlTransaction rolls it back. This avoids a catch block whose own RollbackAsync could throw and hide the original exception. For example, SQL Server may already have ended the transaction after a severe error, and an explicit rollback would then fail. The original exception from the failing upsert propagates unchanged. I will put a short comment at the commit point so the reliance on disposal is clear.

For the inputs, UpdateHomeworkList takes an IReadOnlyCollection of TimetableItem, the same type the single-block UpdateHomework takes. DeleteHomeworkList takes an IReadOnlyCollection of named tuples (int TimetableAdminserverID, string TimeTableBlockID). These mirror DeleteHomework's parameters, so I never have to guess how TimetableItem's ID properties convert to the int and string DeleteHomework expects. A null or empty collection throws before any transaction starts. It uses the same pattern as the guards in GetHomework: an Exception whose message starts with ELDANORExceptionCode.InternalDataError_Input_Is_Null_Or_Empty. Silently committing an empty transaction would probably hide a caller bug.

There are a few edge cases. A caller that already has a transaction open must not call the list methods, because SqlClient does not support parallel transactions and BeginTransactionAsync would throw. The header comment says the list methods run in a transaction of their own, and such callers should loop over the single-block methods with their own transaction. A collection that names the same block twice is harmless: the upsert updates the row that the first entry inserted, and the last text wins. The "one homework row per pair" remark on the upsert stays true inside a transaction. Deleting a block that has no row still changes nothing, as the comment on DeleteHomework says. The connection must already be open, as it must be today. GetHomework is untouched.

Besides the two signatures, the two Transaction assignments and the two new methods, only the header comment needs to change. It currently says that each write method runs one command on the caller's open connection, which would now be incomplete. It will say that the command enlists in the caller's transaction when one is passed, and that the list methods apply the writes to several blocks all-or-nothing.

Tests should fix the following behaviour. UpdateHomework and DeleteHomework with no transaction behave as now. UpdateHomework and DeleteHomework called inside a caller's transaction no longer throw, and their effect disappears when that transaction is rolled back. For UpdateHomeworkList, one test makes an entry fail partway, for instance a TimetableItem whose AdminServerId violates a constraint. That test must show the earlier entries unchanged afterwards, and the rerun of the "A1", "A2", "A3" example must show none of the three with new text. Further tests check that an empty collection throws with the input error-code prefix and that nothing is written. Finally, a successful DeleteHomeworkList must remove every listed row in a single commit.

@@ -3,7 +3,10 @@
  * Timetable.GetRealTimetable for the user's timetable over a fixed window around today and keeps
  * only the items that carry homework. UpdateHomework and DeleteHomework write or remove the
  * homework row in TimeTableBlocks_AddonInfo, keyed by admin server ID and block ID. Each write
- * method runs one command on the caller's open connection.
+ * method runs one command on the caller's open connection, enlisted in the caller's transaction
+ * when one is passed. UpdateHomeworkList and DeleteHomeworkList apply the same writes to several
+ * blocks inside one transaction of their own, so either every block changes or none does; a
+ * caller that already holds a transaction should pass it to the single-block methods instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,11 @@
         return returnList;
     }
 
-    public static async Task UpdateHomework(DbConnection localSqlConnection, TimetableItem item)
+    public static async Task UpdateHomework(DbConnection localSqlConnection, TimetableItem item, DbTransaction transaction = null)
     {
         var command = localSqlConnection.CreateCommand();
+        // A null transaction leaves the command unenlisted, as for a plain autocommit call.
+        command.Transaction = transaction;
 
         // Upsert: the UPDATE runs first, and when @@ROWCOUNT shows no row for this server and
         // block, the INSERT creates one, so each pair ends with a single homework row.
@@ -108,9 +113,28 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    public static async Task DeleteHomework(DbConnection localSqlConnection, int TimetableAdminserverID, string TimeTableBlockID)
+    public static async Task UpdateHomeworkList(DbConnection localSqlConnection, IReadOnlyCollection<TimetableItem> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            throw new Exception(ELDANORExceptionCode.InternalDataError_Input_Is_Null_Or_Empty + "Homework item list is null or empty");
+        }
+
+        // All upserts share one transaction. If any of them throws, the transaction is disposed
+        // without a commit and rolled back, so every block keeps its previous homework.
+        await using var transaction = await localSqlConnection.BeginTransactionAsync();
+        foreach (var item in items)
+        {
+            await UpdateHomework(localSqlConnection, item, transaction);
+        }
+        await transaction.CommitAsync();
+    }
+
+    public static async Task DeleteHomework(DbConnection localSqlConnection, int TimetableAdminserverID, string TimeTableBlockID, DbTransaction transaction = null)
     {
         var command = localSqlConnection.CreateCommand();
+        // A null transaction leaves the command unenlisted, as for a plain autocommit call.
+        command.Transaction = transaction;
 
         // Removes the whole add-on row for the block, not just its homework column; a missing row
         // changes nothing.
@@ -137,4 +161,22 @@
         });
         await command.ExecuteNonQueryAsync();
     }
+
+    public static async Task DeleteHomeworkList(DbConnection localSqlConnection,
+        IReadOnlyCollection<(int TimetableAdminserverID, string TimeTableBlockID)> blocks)
+    {
+        if (blocks == null || blocks.Count == 0)
+        {
+            throw new Exception(ELDANORExceptionCode.InternalDataError_Input_Is_Null_Or_Empty + "Homework block list is null or empty");
+        }
+
+        // All deletes share one transaction. If any of them throws, the transaction is disposed
+        // without a commit and rolled back, so no listed row is removed.
+        await using var transaction = await localSqlConnection.BeginTransactionAsync();
+        foreach (var block in blocks)
+        {
+            await DeleteHomework(localSqlConnection, block.TimetableAdminserverID, block.TimeTableBlockID, transaction);
+        }
+        await transaction.CommitAsync();
+    }
 }
